When a stock document line works with lots, changing its size or colour is refused with a message saying that the article cannot be modified. The user is told about a field they did not touch, and the value they typed over is not mentioned. The refusal should say whether article, size or colour was blocked, and show the value the line currently holds. Which changes are refused must stay exactly as it is now.

The permission check handles three fields, article, size and colour, in one long condition. Each alternative asks whether the field being changed is the one in question, whether the line already holds a non-blank value for it, and whether that value differs from the proposed one. Once any of the three holds, the same block runs, and by then nothing records which alternative matched. The text is therefore fixed to "el artículo", which is right for one case and misleading for the other two.

Take a line whose _Talla is "M" and a proposed "L", with wc_deflote holding, say, "Lote". Today the method returns false and the first part of the message reads "No se permite modificar el artículo, trabaja con Lote. ", although the article was never touched. With the new lines it still returns false, but the text reads "No se permite modificar la talla (valor actual: M), trabaja con Lote. ". The closing advice to delete the article and enter a new one stays as it is, because it is still the way out whichever of the three fields was blocked.

I could leave the condition alone and work out the field name inside the block, but that would test teCampo a second time and leave two lists of fields to keep in step. Instead I pick the field's wording and its stored value first, in a switch on teCampo, and then apply one shared test to that stored value. The rule becomes easier to read too, since the blank check and the comparison are written once rather than three times. A further lot-controlled field would need only one more case.

The decision itself must not move. For any field outside the three, the stored value stays as an empty string, so the test fails just as the present condition does. A first assignment behaves the same way: with a blank _Color and a proposed "01", neither version refuses. The cast of toValue to string still happens only when one of the three fields has a non-blank stored value, so a non-string value sent for some other field is still never cast. A null proposal against a stored value is still a difference and still refused.

Stored codes may carry trailing spaces, so I trim the value when showing it, and only there. The comparison keeps using the untrimmed value: an article stored as "A1 " against a proposed "A1" is refused today and remains refused, with the message showing A1. Trimming in the comparison would quietly loosen the rule, which is a separate question.

What a caller can notice is the text in tcMensajeRespuesta, which changes for the article as well, because the current value now appears there too. Anything that matches the old sentence literally would have to be checked, though it is probably only displayed. Tests should pin down a refusal for each of the three fields, with its own wording and stored value, plus an unchanged value, a blank stored value and an unrelated field, all of which must avoid the refusal.

@@ -2,7 +2,7 @@
  * Lists the lots recorded against a stock document line and stops the line's article, size or
  * colour from being changed once set. The lot query is keyed by the line's company, number and
  * real line plus this object's period. The permission check compares only the line's stored value
- * with the proposed one.
+ * with the proposed one, and its refusal message names the field and the stored value.
  */
 using System;
 using brinoria.db;
@@ -36,16 +36,36 @@
             return brinoria.db.DB.SQLExec(_SQL, ref tdtResultados);
         }
         /// <summary>
-        /// operacion permitida
+        /// operacion permitida; si se deniega, tcMensajeRespuesta indica el campo bloqueado
+        /// (artículo, talla o color) y el valor que conserva la línea
         /// </summary>
         public bool _Operacion_Permitida(brinoria.interficies.IDocStockLinea toLinea, brinoria.interficies.eCampoDocumentLinea teCampo, object toValue, ref string tcMensajeRespuesta)
         {
-            // Since && binds tighter than ||, this tests three alternatives, each refusing only a
-            // non-blank stored value that differs, e.g. Talla "M" to "L".
-            if (teCampo == brinoria.interficies.eCampoDocumentLinea.Articulo && !string.IsNullOrWhiteSpace(toLinea._Articulo) && string.Compare(toLinea._Articulo, (string)toValue) != 0 || (teCampo == brinoria.interficies.eCampoDocumentLinea.Talla && !string.IsNullOrWhiteSpace(toLinea._Talla) && string.Compare(toLinea._Talla, (string)toValue) != 0) || (teCampo == eCampoDocumentLinea.Color && !string.IsNullOrWhiteSpace(toLinea._Color) && string.Compare(toLinea._Color, (string)toValue) != 0))
+            string lcCampo = String.Empty;
+            string lcActual = String.Empty;
+            // Only these three fields are protected; any other leaves lcActual blank.
+            switch (teCampo)
+            {
+                case eCampoDocumentLinea.Articulo:
+                    lcCampo = "el artículo";
+                    lcActual = toLinea._Articulo;
+                    break;
+                case eCampoDocumentLinea.Talla:
+                    lcCampo = "la talla";
+                    lcActual = toLinea._Talla;
+                    break;
+                case eCampoDocumentLinea.Color:
+                    lcCampo = "el color";
+                    lcActual = toLinea._Color;
+                    break;
+            }
+            // Refuses only a non-blank stored value that differs, e.g. Talla "M" to "L".
+            if (!string.IsNullOrWhiteSpace(lcActual) && string.Compare(lcActual, (string)toValue) != 0)
             {
                 string ncDefLote = Convert.ToString(EW_GLOBAL._GetVariable("wc_deflote"));
-                tcMensajeRespuesta = "No se permite modificar el artículo, trabaja con " + ncDefLote + ". " +
+                // Trimmed for display only; the comparison above uses the value as stored.
+                tcMensajeRespuesta = "No se permite modificar " + lcCampo +
+                                     " (valor actual: " + lcActual.Trim() + "), trabaja con " + ncDefLote + ". " +
                                      Environment.NewLine +
                                      "Pruebe a borrar el artículo e introducir uno de nuevo.";
                 return false;
